The loading screen sets its status label's text every time a status comes in, even when several arrive within one frame or when the label already shows the same words. Each assignment probably lays the characters out again, and only the last text of a frame is ever seen, so the work is wasted just when loading is busiest. The label should be set at most once per frame in normal running, and only when its text really differs. It may follow a status by a frame, but the frozen-account notice and the switch to the game scene must still find it up to date.

ShowStatus is the single way a status text reaches the screen, and today it does the whole job on the spot: if STLoadingStatus is there, it assigns Text. It neither looks at what the label already holds nor knows whether another text will follow before the frame is drawn. The cost of a status therefore grows with the number of calls, not with what the player can see.

That matters because assigning Text on a SpriteText is probably not a plain field store. A sprite-based text normally measures its string and builds its character geometry again on assignment. I infer that from what such a component has to do, so the setter is worth a look. Loading is also when the main thread is busiest, and ShowStatus is probably driven by status events from the login chain, which can come in bursts.

The natural limit is the frame. Whatever was assigned earlier in a frame is overwritten before anything is drawn, so only the last text counts. I let ShowStatus just remember the newest string in sLatestStatus and raise isStatusChanged, and I move the assignment into a small WriteStatus that Update calls. This follows a pattern the class already has: isNetFailed is a flag that is picked up on a later frame.

Skipping equal texts inside ShowStatus alone would be a smaller change, but it does nothing for a burst of different texts, which is the more expensive case. Doing the write in Update covers both, provided WriteStatus also compares against STLoadingStatus.Text before assigning. I compare with the label itself and not with a remembered copy of the last write, because STLoadingStatus is a public field and other code could set its text. A private copy would then be wrong and could suppress a write that is needed.

Take three calls in one frame, "Step 1", "Step 2" and "Step 3", with the label empty. Under the present lines Text is assigned three times and the label ends on "Step 3". Under the new lines the three calls only store a string and a flag, and the next WriteStatus assigns "Step 3" once. Now take the label already on "Loading..." when OnStartLoading passes "Loading..." again: at present that is one more assignment of the same words, and afterwards it is one comparison and no assignment.

The position within Update matters. The connection-failure branch calls ShowStatus(string.Empty) and then activates ObjNetFailed, so the write has to come after that branch. Then an older text still waiting is replaced by the empty one first, and the label is cleared in the same frame the notice appears. Were the write placed before the branch, the stale status would stand beside the notice for a frame.

Two callers cannot wait for the next Update. OnStartLoading calls Application.LoadLevel("Game") directly after its status, and this screen may never get another Update, so the player could be left looking at an older text during the switch. OnPlayerAccountFrozen clears the status and then fills STFrozenInfo, and the two should change together as they do now. Both therefore call WriteStatus themselves right after ShowStatus. That can add a second write within a frame if Update has already made one, but each of these is a closing step of the loading and not something that repeats.

A null status needs care. Today ShowStatus(null) hands null to the label, and a description coming from a channel could conceivably be null. If null in sLatestStatus meant that nothing is waiting, that call would be lost, so I keep the separate isStatusChanged flag. WriteStatus lowers the flag before it reads the string, so a status arriving in between raises it again and is written next time. A missing label is still tolerated: the text is dropped, just as it is now.

What a caller can notice is timing. Code that reads the label straight after a status may see the previous text until the next Update, and texts overtaken within a frame never reach the label at all. The policy screen starts and stops the loading through this class and does not depend on the label for that. The start test reads STFrozenInfo.Text, which is still assigned directly in the frozen handler. The signature of ShowStatus stays as it is, so anything subscribed to it keeps working.

A test should pin down the final text first: after several statuses and one frame, the label holds the last one. It should check that a connection failure in the same frame as a status leaves the label empty with ObjNetFailed active, and that the frozen handler has cleared the label by the time it returns, without waiting for a frame. If the label's assignments can be counted, the useful checks are one assignment for three different texts in a frame and none for a repeated text.

@@ -26,6 +26,9 @@
 
     bool isLoading;
     bool isNetFailed;
+    // The newest status text, and whether the label still has to be brought up to it.
+    string sLatestStatus;
+    bool isStatusChanged;
     CSGlobalData theGlobalData;
     PublishChannelHandler theChannelHandler;
 
@@ -62,6 +65,8 @@
                     ObjNetFailed.SetActive(true);
             }
         }
+        // Comes last, so that the label is cleared in the same frame as the notice appears.
+        WriteStatus();
     }
 
     void OnDestroy()
@@ -174,9 +179,30 @@
         }
     }
 
+    /// <summary>
+    /// Takes the newest status text. The label gets it from Update, once per frame however many
+    /// texts come in: only the last text of a frame is ever drawn, so the ones before it are
+    /// not worth laying out.
+    /// </summary>
     void ShowStatus(string sStatus)
     {
-        if (STLoadingStatus != null)
+        sLatestStatus = sStatus;
+        isStatusChanged = true;
+    }
+
+    /// <summary>
+    /// Brings the label up to the newest status text. Update calls it each frame; a step that
+    /// can not wait for the next Update calls it right after ShowStatus.
+    /// </summary>
+    void WriteStatus()
+    {
+        if (!isStatusChanged)
+            return;
+        // Lowered before the text is read: a text that comes in meanwhile is written next time.
+        isStatusChanged = false;
+        string sStatus = sLatestStatus;
+        // The label itself is asked, as its text may have been set from elsewhere.
+        if (STLoadingStatus != null && STLoadingStatus.Text != sStatus)
             STLoadingStatus.Text = sStatus;
     }
 
@@ -187,6 +213,8 @@
             return;
         isLoading = false;
         ShowStatus("Loading...");
+        // This screen may get no further Update once the game scene is asked for.
+        WriteStatus();
         Application.LoadLevel("Game");
     }
 
@@ -200,6 +228,8 @@
     {
         StopLoadScene();
         ShowStatus(string.Empty);
+        // The status goes away together with the notice coming up, not a frame later.
+        WriteStatus();
         if (STFrozenInfo != null)
             STFrozenInfo.Text = freezeReason + "\n" + unfreezeTime;
         if (ObjFrozenAccount != null)
